Once Space starts a dig, the player is stuck in it. Every later press is graded as a hit, and nothing ends the dig except reaching full progress. If the dig was started by accident, or the player wants to leave, the only way out is to keep hitting until the cell is dug.

A dig should be abandonable with a key, Escape by default and configurable. Abandoning must:
- leave the cell undug,
- remove the hole,
- clear the progress and hide the panel,
- free the player.

Other code should be able to abandon a dig too, and be told when one is abandoned.

Today Update only looks at Space. From Idle or Moving, Space goes to StartDig. StartDig snaps the player to the cell centre, sets Player.State.Digging, instantiates a hole, zeroes digProgress and endDigProgress, and shows the panel. From Digging, every Space goes to Hit. The only path out of Digging is Finish, and Hit calls Finish only when endDigProgress reaches 1. Finish marks the cell dug, spawns an egg or an arrow, and makes the player jump. So a player who starts a dig has committed to digging that cell. The player probably cannot walk away either, since Player presumably ignores movement input while in Digging.

That is a real gap. A dig is started by the same key that grades hits, so it is easy to start one by mistake. Misses do not speed anything up. A miss sets cat to 3 and adds nothing, so an unlucky player can stay locked in for many swings. Take a first press at value 1, the swing's starting point. That is still Idle, so it starts the dig. Suppose the next press comes at |value| 0.9. FindIndex finds no category whose limit is at least 0.9, so it is a miss, endDigProgress stays 0, and the player is still Digging with no exit.

I want a second key that abandons the dig. It should be a public field, cancelKey, defaulting to KeyCode.Escape, so a scene can rebind it the same way swingSpeed and the category tables are exposed. I also want the abandon logic in a public Cancel method rather than inline in Update. Other code, for example something that hurts or interrupts the player, will probably want to end a dig without simulating a key press. Cancel guards on player.state being Digging and returns otherwise. That makes it safe to call at any time, including after Finish has already moved the player on to jumping.

Cancel has to undo exactly what StartDig and Hit set up, and must not touch what Finish does. It hides the panel and destroys the hole's game object, since Hole is probably a component on its own instantiated object. It clears the hole field and zeroes digProgress and endDigProgress. It puts the player back to Player.State.Idle. It does not set cell.dug, raise Map.OnHoleDug, spawn anything or call Jump, because none of that belongs to an unfinished dig. StartDig already resets progress, swing and value on the next dig, so leaving swing and value as they are is harmless. I guard the destroy with a null check on hole, so a hole that was already destroyed elsewhere does not throw.

One subtlety is the progress tween. Hit starts DOVirtual.Float from digProgress to endDigProgress over 0.2 s, and its callback writes player.digProgress. If Cancel runs within 0.2 s of a hit, a live tween would keep writing the old progress back after Cancel had zeroed it. The panel is hidden then, but the stale value would still sit on the player. Hits can come on consecutive frames, so several such tweens may be alive at once.

Storing only the last tween in a field would miss the earlier ones. Killing the previous tween inside Hit would change how hits behave today. So I tag each tween with SetTarget(this), and Cancel calls DOTween.Kill(this), which stops every tween targeting this controller. SetTarget does not change the tween's values or timing, so Hit behaves exactly as before. Both calls come from DG.Tweening, which the file already imports.

For notification I add an OnDigCancelled action carrying the cell's Vector3Int. This mirrors OnDigAction on this class and Map.OnHoleDug, which also passes the cell position. Cancel invokes it last, after state is Idle, so a listener sees a consistent player. The existing OnDigAction and OnHoleDug keep their meaning: the first still fires only per hit, the second only on a finished dig.

In Update the cancel check goes after the swing update and before the Space test, and it returns at once. If both keys land in the same frame, the cancel wins and the Space is neither graded as a hit nor turned into a new StartDig. StartDig would otherwise be reachable in that frame, because Cancel just set Idle. The check runs only while Digging, so Escape outside a dig does nothing here, just as Space does nothing while Jumping or None. The existing comment about the else-if stays true and needs no change.

A worked example under the new lines: the first hit gives a perfect at |value| 0.1. That is cat 0, so endDigProgress becomes 0.5 and a tween starts moving digProgress from 0 toward 0.5. Escape comes 0.1 s later. The tween is killed, both progress values become 0, the panel hides, the hole is destroyed and the state is Idle. Under the present lines the same Escape does nothing, and the player needs one more perfect or two more greats to get out. After the cancel, Map.instance.GetCell(cellPos).dug is still false, so the next Space on that cell passes StartDig's guard and begins a fresh dig at 0.

The comments need mending. The header paragraph describes the lifecycle as StartDig, Hit, Finish, and the class summary says the controller owns "the dig key". Both should mention the cancel path so they do not imply Finish is the only exit. The comment on the tween call should say why it carries a target.

A test should pin down several things. Cancel while Digging leaves the cell undug, destroys the hole, leaves both progress fields at 0 and sets Idle. Cancel after a hit leaves digProgress at 0 once more than 0.2 s has passed, which is what the tween kill guarantees. Cancel outside Digging changes nothing and raises nothing. OnDigCancelled fires once with the dug-at cell position. Pressing the cancel key and Space in the same frame ends in Idle with no new hole.

@@ -3,7 +3,8 @@
  * near value is to zero. StartDig snaps to the nearest undug cell's centre and spawns a hole; Hit
  * adds the grade's share and eases digProgress toward it; Finish marks the cell dug, raises
  * Map.OnHoleDug, spawns an egg or an arrow, and jumps the player, disabling the hole's mask on
- * landing.
+ * landing. Cancel, bound to cancelKey, abandons a dig instead: it removes the hole, clears the
+ * progress and frees the player, leaving the cell undug so it can be dug again.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Owns the dig key: Space starts a dig on a cell not yet dug, then each Space is a hit.
+/// While digging, cancelKey abandons the dig without digging the cell.
 /// </summary>
 public class DigController : MonoBehaviour
 {
@@ -18,11 +20,15 @@
     public DigPanel digPanel;
     public float value;
     public Action OnDigAction;
+    // Raised with the cell when a dig is abandoned before it finishes.
+    public Action<Vector3Int> OnDigCancelled;
 
     public float swingSpeed = 3;
     // Widest |value| for a perfect, great and good hit, and what each adds to endDigProgress.
     public float[] categories = { 0.15f, 0.4f, 0.7f };
     public float[] shares = { 0.5f, 0.34f, 0.25f };
+    // Abandons the current dig; the cell stays undug and can be dug again later.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     Vector3Int cellPos;
     Hole hole;
@@ -35,6 +41,13 @@
             swing += Time.deltaTime * swingSpeed;
             // With swingSpeed 3, value runs from 1 to -1 and back every 2π/3 ≈ 2.1 s.
             value = Mathf.Cos(swing);
+        }
+
+        // Checked before Space, so a cancel and a Space in the same frame only cancel.
+        if (player.state == Player.State.Digging && Input.GetKeyDown(cancelKey))
+        {
+            Cancel();
+            return;
         }
 
         if (!Input.GetKeyDown(KeyCode.Space))
@@ -87,7 +100,9 @@
             player.endDigProgress = Mathf.Min(1, player.endDigProgress + shares[cat]);
         }
 
-        DOVirtual.Float(player.digProgress, player.endDigProgress, 0.2f, (f) => player.digProgress = f);
+        // Targeted at this controller so Cancel can stop every progress tween still running.
+        DOVirtual.Float(player.digProgress, player.endDigProgress, 0.2f, (f) => player.digProgress = f)
+            .SetTarget(this);
 
         OnDigAction?.Invoke();
         hole.MakeBig();
@@ -99,6 +114,34 @@
         {
             Finish();
         }
+    }
+
+    /// <summary>
+    /// Abandons the dig in progress: the cell stays undug, the hole is removed and the player is
+    /// free again. Does nothing unless the player is Digging.
+    /// </summary>
+    public void Cancel()
+    {
+        if (player.state != Player.State.Digging)
+        {
+            return;
+        }
+
+        // Stop the progress tweens first so none writes digProgress after the reset below.
+        DOTween.Kill(this);
+        digPanel.Hide();
+
+        if (hole != null)
+        {
+            Destroy(hole.gameObject);
+            hole = null;
+        }
+
+        player.digProgress = 0;
+        player.endDigProgress = 0;
+        player.state = Player.State.Idle;
+
+        OnDigCancelled?.Invoke(cellPos);
     }
 
     void Finish()
